The group box with the 30-pixel header bar always takes its full height. On crowded option pages there is no way to fold a section away and keep only its caption. Add an opt-in collapsible mode. A left click on the header folds the box down to the bar, and a second click restores the height it had. The header needs a small up/down chevron so users can see that it is clickable, and a long caption must not run under that chevron. Code should be able to fold or unfold the box, learn its state and hear when it changes. Boxes that do not opt in must look and behave exactly as now.

StarGroupBox today is a StarBorderPanel with a header bar painted on top. The constructor sets the top padding to HeaderHeight + 3, so docked children sit below the bar. OnPaint fills a 30-pixel rectangle with SkinHelper.HeaderColor and draws its bottom edge. It then insets the rectangle 8 pixels on each side and draws Text left-aligned with an end ellipsis. OnTextChanged only invalidates. Nothing reacts to the mouse, and nothing ever changes the box's height. The header is decoration only, and a section cannot be folded away.

I want the fold state to be a real property of the control, not something each form builds from click handlers. There are two properties. Collapsible is off by default and controls whether the header reacts to clicks and shows a chevron. Collapsed is the actual state. I keep them independent on purpose. The designer most likely writes properties in name order, so Collapsed would be assigned before Collapsible. If Collapsed were ignored while Collapsible is false, a box saved as folded would open unfolded. The same reasoning is why turning Collapsible off does not force the box open. Code that wants a box folded without user interaction can set Collapsed on a non-collapsible box.

Folding means remembering the current height and then setting Height to HeaderHeight. Unfolding puts the remembered height back. I leave the children alone. They are clipped by the smaller bounds. Hiding them would overwrite their Visible state, which the forms may manage themselves. Because the bar itself is 30 pixels and its bottom edge is drawn inside that rectangle, a folded box at exactly HeaderHeight still shows the full bar and its line. The base paint then draws the panel's own Border around a client area that is now just the bar.

The tricky part is the stored height. Suppose the designer sets Collapsed = true first and Size afterwards. A plain Height assignment would then unfold the box again, and the saved full height would be lost. So I override SetBoundsCore. While folded, any request that names the height and differs from HeaderHeight is kept in expandedHeight, and the real height is forced back to HeaderHeight. The box's own folding request passes HeaderHeight, so it goes through unchanged and does not overwrite the value it has just stored. Layout passes for docked controls most likely call SetBounds with BoundsSpecified.None, so they do not touch expandedHeight.

An alternative is to hold the full height in the Padding or to stack the children out of the way. That would fight the padding the constructor already sets for docked children, and it would not shrink the box within its parent. Changing the height is what lets sibling controls docked below the box move up, which is the point of folding.

expandedHeight starts at 0. If Collapsed is cleared before anything was ever recorded, the unfold branch skips the Height assignment instead of setting the box to zero. In practice a fold always records a height, either from the current Height at the moment of folding or from a later explicit size request, so this guard only covers odd call orders.

The click handling sits in OnMouseClick after the base call. It toggles only when Collapsible is set, the button is the left one, and e.Y < HeaderHeight. Clicks in the body of the box are ignored, so a click on empty space between children does not fold the section. Children receive their own clicks, and those never reach this handler.

For the glyph I reserve GlyphWidth (16) pixels at the right end of the already-inset header rectangle. I shrink the text rectangle by that width plus 4 so the ellipsis stops short of the chevron. Take a box 300 wide. Today the text rectangle is (8, 0, 284, 30), so a long caption can run to x = 292. With Collapsible set, the glyph occupies (276, 0, 16, 30) and the text rectangle narrows to width 264, ending at x = 272. Without Collapsible, the rectangle and the text stay exactly as they are now. This is why existing group boxes that only set ContainerType, such as the options page and the file info form, keep their current look.

The chevron is three points around the glyph's centre. When the box is open it points up, meaning "fold". When folded it points down. A signed offset of plus or minus 2 pixels flips the apex. The diagonal strokes look jagged without antialiasing, so I set SmoothingMode.AntiAlias and restore the previous mode afterwards, because the same Graphics goes on to the base paint. That requires the System.Drawing.Drawing2D import. The pen uses the same dark colour as the caption text, so the glyph reads as part of the header.

CollapsedChanged is raised through a protected virtual OnCollapsedChanged after the height change and the invalidate. Handlers therefore see the new height. Subclasses can hook in the usual WinForms way. The setter returns early when the value does not change, so repeated assignments raise nothing. The event types are written as System.EventHandler and System.EventArgs because the file has no using for System and already spells System.EventArgs out in OnTextChanged.

Some edge cases need care. With Dock = Fill, or Left or Right, the parent controls the height, so folding probably has no visible effect. That is acceptable because such a box has nowhere to shrink to. With Dock = Top, layout keeps the control's own height, so folding works and lower siblings move up. A box anchored top and bottom is probably resized by its parent on the next layout. I am not trying to fight that. Keyboard focus can still reach a clipped child by tabbing. I note that but leave it out of scope.

The file's header comment describes StarGroupBox as a header bar with text in it, and the class summary says the same. Both need to mention that the box can now fold down to the bar. The comment about the text inset also needs to say the text keeps clear of the glyph.

A test should pin down several things. Toggling Collapsed on a 200-pixel box gives Height 30 and then 200 again. Setting Size to 250 while folded keeps Height at 30, and unfolding then gives 250. A left click at Y = 12 toggles only when Collapsible is true. Clicks at Y = 40, or with the right button, do nothing. CollapsedChanged fires once per real change and never on a redundant assignment. A box that never sets either property keeps its height, and its caption rectangle stays unchanged.

@@ -2,9 +2,11 @@
  * Panel family that takes its background from the skin palette and paints chosen edges.
  * ContainerType and WindowBack both re-run ApplyBack, which picks the colour through
  * SkinHelper.GetBackColor; Border only triggers a repaint. StarGroupBox adds a 30-pixel header bar
- * with the text drawn in it. StarSplitter and StarLine use the same palette.
+ * with the text drawn in it; when Collapsible is set, a click on that bar folds the box down to
+ * the bar alone and a second click restores it. StarSplitter and StarLine use the same palette.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace MiveRel.Controls
@@ -97,16 +99,72 @@
     }
 
     /// <summary>
-    /// 带标题栏的分组框: 标题画在上方 30 像素的标题栏里
+    /// 带标题栏的分组框: 标题画在上方 30 像素的标题栏里, 可折叠到只剩标题栏
     /// </summary>
     public class StarGroupBox : StarBorderPanel
     {
         private const int HeaderHeight = 30;
+        // Width reserved at the right end of the header for the fold glyph.
+        private const int GlyphWidth = 16;
+
+        private bool collapsible;
+        private bool collapsed;
+        // Height to go back to when the box is unfolded; 0 until a height has been recorded.
+        private int expandedHeight;
 
         public StarGroupBox()
         {
             // The top padding keeps docked children 3 pixels below the header bar.
             Padding = new Padding(4, HeaderHeight + 3, 4, 4);
+        }
+
+        /// <summary>
+        /// 点击标题栏可折叠/展开
+        /// </summary>
+        public bool Collapsible
+        {
+            get { return collapsible; }
+            // Only governs the header click and the glyph; the fold state itself is Collapsed.
+            set { collapsible = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// 是否已折叠到只剩标题栏
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (collapsed == value)
+                    return;
+                if (value)
+                {
+                    expandedHeight = Height;
+                    collapsed = true;
+                    Height = HeaderHeight;
+                }
+                else
+                {
+                    collapsed = false;
+                    if (expandedHeight > 0)
+                        Height = expandedHeight;
+                }
+                Invalidate();
+                OnCollapsedChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 折叠状态改变
+        /// </summary>
+        public event System.EventHandler CollapsedChanged;
+
+        protected virtual void OnCollapsedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = CollapsedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnTextChanged(System.EventArgs e)
@@ -117,6 +175,15 @@
             Invalidate();
         }
 
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // Only a left click on the header bar folds or unfolds the box; clicks in the body
+            // are left alone.
+            if (collapsible && e.Button == MouseButtons.Left && e.Y < HeaderHeight)
+                Collapsed = !collapsed;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Rectangle header = new Rectangle(0, 0, Width, HeaderHeight);
@@ -126,13 +193,53 @@
             }
             SkinHelper.DrawBorder(e.Graphics, header, FrameBorder.Bottom);
             // The text is inset 8 pixels on each side, and a long caption ends in an ellipsis.
+            // With Collapsible set, the text also keeps clear of the fold glyph at the right end.
             header.Inflate(-8, 0);
+            if (collapsible)
+            {
+                Rectangle glyph = new Rectangle(header.Right - GlyphWidth, 0, GlyphWidth, HeaderHeight);
+                header.Width -= GlyphWidth + 4;
+                DrawFoldGlyph(e.Graphics, glyph);
+            }
             TextRenderer.DrawText(e.Graphics, Text, Font, header, Color.FromArgb(32, 31, 53),
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             // The base paint then draws the panel's own Border around the whole client area, over
             // the header.
             base.OnPaint(e);
         }
+
+        private void DrawFoldGlyph(Graphics g, Rectangle bounds)
+        {
+            int cx = bounds.Left + bounds.Width / 2;
+            int cy = bounds.Top + bounds.Height / 2;
+            // An upward chevron folds the box, a downward one unfolds it.
+            int dy = collapsed ? 2 : -2;
+            Point[] points =
+            {
+                new Point(cx - 4, cy - dy),
+                new Point(cx, cy + dy),
+                new Point(cx + 4, cy - dy)
+            };
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.FromArgb(32, 31, 53), 1.5f))
+            {
+                g.DrawLines(pen, points);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // While folded, an explicit height request (from code or the designer) becomes the
+            // height to restore on unfolding, and the box itself stays at the header height.
+            if (collapsed && (specified & BoundsSpecified.Height) != 0 && height != HeaderHeight)
+            {
+                expandedHeight = height;
+                height = HeaderHeight;
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
     }
 
     /// <summary>
